The style sheet details page builds its whole form by appending to the label's text piece by piece, several times for every style. Each append reads back and copies everything written so far, so the work grows with the square of the number of styles, and large sheets pay most, both when shown and when saved. Rendering cost should grow in step with the number of styles. The page itself must not change: same markup in the same order, same links, same checkbox states, same saving behaviour, and the same "The changes are saved." message.

Apart from one plain assignment at the start, the markup for this page is produced entirely by statements of the form lblData.Text += something. That looks like a cheap append, but Text is a property on a Label, so every such statement calls the getter, concatenates, and calls the setter. The getter and setter of a web Label go through its view state, so there is a keyed lookup in each direction as well as a brand new string holding everything written so far.

For the fixed parts of the form this hardly matters. One plain assignment of the closing form tag, twelve appends up to the table header and seven after the loop make twenty assignments, all on short text. The loop is where it hurts: each style adds three appends, and a fourth when it is Selectable. Those run against a string that already contains every earlier row.

Putting numbers on it: a sheet with 100 styles, all selectable, makes 20 plus 400, so 420 assignments to the label. If a row comes to roughly 250 characters, the finished rows are about 25,000 characters long, and the average append in the loop copies about half of that. That is around five million characters copied to produce twenty-five thousand. Doubling the number of styles roughly quadruples the copying.

The remedy that fits is a StringBuilder local to the method, filled in the same order, with a single assignment to lblData.Text at the end. Appending then costs about the length of the piece being appended, and the label is written once, whatever the number of styles. This needs an import of System.Text and nothing else from outside. I start the buffer at 4096 characters so that a small sheet rarely has to grow it; a longer page simply grows it as usual, so the figure is no limit.

A smaller step would be to swap the label for a plain local string and keep +=. That removes the view state traffic but leaves the quadratic copying, which is the larger part of the problem. Building a string per row and appending that to the label is similar: fewer copies, same growth. Neither is simpler than the buffer, so I see no reason to stop halfway.

Replacing the hand-written markup with server controls such as a Table and CheckBox instances is the other direction the code hints at. I reject it because it would change the generated field names, and the save branch finds each checkbox by the plain style name through Request. It would also change the markup, which is supposed to stay put.

Inside the loop I also want the pieces appended separately rather than joined with + and then handed to the buffer. A row such as the link cell would otherwise still build a temporary string made of the tag, the encoded address and the name, only to copy it again. The style's Name is used for the posted value, the address, the link text and the checkbox name, so I read it once per iteration. The question of whether this request is a save is also asked for every style although it cannot change during the loop, so it can be settled before the loop as a single bool. These two are minor next to the buffer, but they belong to the same loop.

The save condition today reads action != null && action == "save". String equality in C# is safe on a null left side and gives false, so action == "save" alone has the same truth value for null, for an empty string, for "save" and for anything else, including "Save" with a capital. All three uses of the condition can share that result.

The address calculation is tempting too, since it scans the query string twice for each style. I leave it alone. The second Replace turns "Stylesheet" into "Style" after the sheet and style names have been inserted, so it can also touch those names, or text formed where the pieces meet. Doing that step once before the loop would give different links in such cases. The query string is short and its length does not depend on the number of styles, so this cost is already linear. Keeping it in the loop also keeps the exception for a null or empty openTree where it is, raised only when there is at least one style.

Take a query string with type=Stylesheet&openTree=5, a sheet named Main and a selectable style h1. The present lines compute an address ending in type=Style&openTree=Main:h1, then write to the label four times: the link cell with the text h1, the checkbox cell with NAME='h1', the CHECKED='checked' attribute, and the closing of the row. With the buffer the same address is computed and the same characters go out in the same order, including the two leading spaces before the row and the four before the second cell, but the label is not touched at all during the row.

With the same style not selectable, the present code skips the CHECKED piece and makes three writes; the buffered version skips the same piece and the row ends with NAME='h1' followed by a space and the closing bracket. On a save, a ticked box posts "on" and sets Selectable before the row is written, so the box shows its new state straight away. That order has to survive, and it does, because the flag is still set at the top of the same iteration.

There is one difference in the intermediate state. Today, if something throws halfway, for example in Replace or in SaveAdministratorConfiguration, the label already holds part of the form. With the buffer it still holds whatever it had before. The load handler probably puts an error text in the label in that case, which would hide the difference either way; that is worth confirming. Since the assignment comes after the call to SaveAdministratorConfiguration, that call still happens once, after all flags are set and before the markup is complete.

Nothing about the class surface moves. The control is loaded elsewhere through LoadControl and cast to StyleSheetDetails, and that only needs the type and its page life cycle, both of which stay as they are. The buffer never leaves the method, so there is no shared state between requests to worry about.

A test should compare the full label text rather than time it. The useful cases are a sheet with no styles, one with a mix of selectable and non-selectable styles, and a save in which one box is posted as "on" and another is absent, checking the flags, the message and the CHECKED attribute together. A sheet with several hundred styles is worth rendering once as well, to see that the text stays complete when the buffer has to grow past its starting size.

@@ -2,10 +2,12 @@
  * Shows one StyleSheet selected in the tree, with its name, file name and a checkbox per style
  * that edits Selectable. On action save, each style's flag is set inside the render loop from
  * whether its checkbox was posted. The configuration is saved once after the loop. Each style name
- * links to this page with openTree pointing at that style.
+ * links to this page with openTree pointing at that style. The markup is collected in a
+ * StringBuilder and given to the label once, at the end.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -59,15 +61,21 @@
 				string openTree = Request["openTree"];
 				string action = Request["action"];
 
+				// Decided once here, because the loop below needs it for every style.
+				bool isSave = (action == "save");
+
 				//check and execute actions
-				if(action != null && action == "save")
+				if(isSave)
 				{
 					// Only the message is set here. The Selectable flags are updated style by
 					// style in the loop below.
 					message = "The changes are saved.";
 				}
 				
-				lblData.Text = "</form>";
+				// Appending to lblData.Text directly would read back and copy the whole text each
+				// time, so the markup is collected here and assigned once at the end.
+				StringBuilder html = new StringBuilder(4096);
+				html.Append("</form>");
 
 				//get url-query-string and remove old action from it and add new action
 				string load = Request["load"];
@@ -75,30 +83,40 @@
 				string sopenTree = Request["openTree"];
 				string sUrl = Request.Path + "?load=" + HttpUtility.UrlEncode(load) + "&type=" + HttpUtility.UrlEncode(type) + "&openTree=" + HttpUtility.UrlEncode(sopenTree);
 
-				lblData.Text += "<FORM METHOD='post' ACTION='" + HttpUtility.HtmlAttributeEncode(sUrl) + "'>";
-				lblData.Text += "<input type='hidden' name='action' value='save'>";
-				lblData.Text += "<TABLE BORDER='0' width='100%' height='100%'>";
-				lblData.Text += "<TR><TD height='20' width='100'>Name:</TD>";
-				lblData.Text += "<TD><b>" + ss.Name + "</b></TD>";
-				lblData.Text += "<TD rowspan='3' width='5' bgcolor='#dddddd'>&nbsp;</TD>";
-				lblData.Text += "<TD rowspan='3' width='200' valign='top'>"+ message + "</TD>";
-				lblData.Text += "</TR>";
+				html.Append("<FORM METHOD='post' ACTION='");
+				html.Append(HttpUtility.HtmlAttributeEncode(sUrl));
+				html.Append("'>");
+				html.Append("<input type='hidden' name='action' value='save'>");
+				html.Append("<TABLE BORDER='0' width='100%' height='100%'>");
+				html.Append("<TR><TD height='20' width='100'>Name:</TD>");
+				html.Append("<TD><b>");
+				html.Append(ss.Name);
+				html.Append("</b></TD>");
+				html.Append("<TD rowspan='3' width='5' bgcolor='#dddddd'>&nbsp;</TD>");
+				html.Append("<TD rowspan='3' width='200' valign='top'>");
+				html.Append(message);
+				html.Append("</TD>");
+				html.Append("</TR>");
 				
-				lblData.Text += "<TR><TD height='20'>FileName:</TD>";
-				lblData.Text += "<TD>"+ ss.FileName + "<BR></TD></TR>";
+				html.Append("<TR><TD height='20'>FileName:</TD>");
+				html.Append("<TD>");
+				html.Append(ss.FileName);
+				html.Append("<BR></TD></TR>");
 				
 				
-				lblData.Text += "<TR><TD COLSPAN='2' valign='top'><BR><TABLE BORDER='0' Cellpadding='0' Cellspacing='0'>";
-				lblData.Text += "  <TR BGCOLOR='#EEEEEE'><TD>&nbsp;<B>StyleName</B>&nbsp;</TD><TD>&nbsp;<B>Selectable</B>&nbsp;</TD></TR>";
+				html.Append("<TR><TD COLSPAN='2' valign='top'><BR><TABLE BORDER='0' Cellpadding='0' Cellspacing='0'>");
+				html.Append("  <TR BGCOLOR='#EEEEEE'><TD>&nbsp;<B>StyleName</B>&nbsp;</TD><TD>&nbsp;<B>Selectable</B>&nbsp;</TD></TR>");
 
 				// Checkboxes are named after the style name. An unticked box posts nothing and
 				// becomes false. Two styles sharing a name would share one field.
 				foreach(Style s in ss.Styles)
 				{
+					string styleName = s.Name;
+
 					//handle save-job
-					if(action != null && action == "save")
+					if(isSave)
 					{
-						string newvalue = Request[s.Name];
+						string newvalue = Request[styleName];
 						if(newvalue != null && newvalue == "on")
 						{
 							s.Selectable = true;
@@ -113,30 +131,38 @@
 					// "sheet:style", then every case-sensitive "Stylesheet" with "Style". For
 					// example, type=Stylesheet&openTree=5 for sheet Main and style h1 gives
 					// type=Style&openTree=Main:h1. A null or empty openTree makes Replace throw.
-					string adress = qs.Replace(openTree, ss.Name  + ":" + s.Name);
+					string adress = qs.Replace(openTree, ss.Name  + ":" + styleName);
 					adress = adress.Replace("Stylesheet","Style");
-					lblData.Text += "  <TR><TD align='center'><A HREF='"+ HttpUtility.HtmlAttributeEncode(adress) +"'>"+s.Name+"</A></TD>";
-					lblData.Text += "    <TD align='center'><INPUT TYPE='checkbox' NAME='"+s.Name+"' ";
+					html.Append("  <TR><TD align='center'><A HREF='");
+					html.Append(HttpUtility.HtmlAttributeEncode(adress));
+					html.Append("'>");
+					html.Append(styleName);
+					html.Append("</A></TD>");
+					html.Append("    <TD align='center'><INPUT TYPE='checkbox' NAME='");
+					html.Append(styleName);
+					html.Append("' ");
 					if(s.Selectable)
-						lblData.Text +=  "CHECKED='checked'";
-					lblData.Text +=  "></TD></TR>";
+						html.Append("CHECKED='checked'");
+					html.Append("></TD></TR>");
 				}
 
 				//if action = save then save data to "database"
-				if(action != null && action == "save")
+				if(isSave)
 				{
 					Domain.MainClass.Library.eShopSession.SaveAdministratorConfiguration(false);
 				}
 
-				lblData.Text += "</TABLE></TD></TR>";
+				html.Append("</TABLE></TD></TR>");
 
-				lblData.Text += "<TR><TD colspan='4' align='right' height='33'>";
-				lblData.Text += "<input type='submit' value=' Save ' style='width:84;height:33'>";
-				lblData.Text += "<input type='reset' value=' Cancel ' style='width:84;height:33'>";
-				lblData.Text += "</TD></TR>";
+				html.Append("<TR><TD colspan='4' align='right' height='33'>");
+				html.Append("<input type='submit' value=' Save ' style='width:84;height:33'>");
+				html.Append("<input type='reset' value=' Cancel ' style='width:84;height:33'>");
+				html.Append("</TD></TR>");
 
-				lblData.Text += "</TABLE>";
-				lblData.Text += "</form>";
+				html.Append("</TABLE>");
+				html.Append("</form>");
+
+				lblData.Text = html.ToString();
 			}
 
 		}
